Map streaming gives no insight into what it is doing. When the server rebuilds a client's chunk queue, nobody can tell how many positions were queued, how many were skipped as already sent, or how much pending work was thrown away. Cube cells with no chunk are handed out silently. A negative distance leaves the queue empty with no hint why. Draining the queue, or dequeuing from an empty one, leaves no trace either. Debug builds should report these events, and the running totals of sent and empty chunks should be readable, so streaming problems can be diagnosed.

MapStream tracks two collections. mSentChunks is the set of chunk positions already handed out, and mChunkQueue holds the positions still waiting. AddAllChunksToQueue clears the queue and refills it from every key in MapChunks that is not yet in the sent set. SetupChunkQueue clears the queue, walks a cube of positions around a centre chunk, keeps the unsent ones, sorts them by squared distance and puts them back in the queue. GetChunkFromQueue dequeues one position, marks it sent and looks up the chunk with TryGetValue. None of these steps leaves any trace. Each one makes a decision that a caller cannot see afterwards.

In practice the server creates a MapStream per client. It calls SetupChunkQueue or AddAllChunksToQueue, then pulls up to 64 chunks per message while the queue is not empty. It writes ChunkQueueSize into the message as it goes. If a client receives too few chunks, too many empty ones, or none at all, the only visible number is the queue size. The causes stay hidden. Work may have been discarded by a rebuild, or positions skipped because they were already sent. A negative distance component may have produced a cube with no positions. Many cube cells may simply not exist in MapChunks.

I want to report those facts where they happen. I also want two running totals as read-only properties. SentChunkCount is the size of mSentChunks. EmptyChunkSentCount counts dequeued positions that had no chunk. Both are new public members, so nothing a caller uses today changes. They cost a field and a getter. They let the server report streaming progress in its own way without parsing debug output.

The file has no logging dependency, and I do not want to bring one in for one class. System.Diagnostics is part of the standard library. Debug.WriteLine with a category string is enough to tag every message with "MapStream". I route all messages through one private static Log helper that formats the text and passes the category. I mark that helper with Conditional("DEBUG"). The compiler then drops every call in release builds, including the argument boxing and the params array. The server's hot path of up to 64 dequeues per message therefore pays no logging cost in release. The counters are not conditional, because a release build should still be able to read them.

For AddAllChunksToQueue I record the pending count before the Clear and count the keys that the sent-set check rejects. Then I log queued, skipped and discarded together. The return value still depends only on mChunkQueue.Count, so callers see the same true or false as before.

SetupChunkQueue gets the same three numbers, plus the centre and distance it was called with. The distance needs one extra warning. Each size is 1 plus twice a component, so any negative component gives a size of -1 or less, and the loop for that axis never runs. The existing comment already says this, but at runtime it only shows up as a false return. I log a message whenever one of the three sizes is zero or less. Since the sizes are always odd, that happens exactly when a component is negative. The check only reads the sizes and does not alter the loop. The skip counter is an else branch on the existing Contains test, so the list is built exactly as before. The summary log comes after the refill block, so it reports the final queue count in both cases: the new sorted queue, or the cleared one when the list was empty.

For example, take SetupChunkQueue with centre (0,0,0) and distance (1,1,1) on a fresh stream. All three sizes are 3, so 27 positions are walked. None are sent yet, so 27 are queued, 0 skipped and 0 discarded, and the method returns true both now and after the change. The only difference is one debug line with those numbers. With distance (1,-1,1), iYSize is -1. The new lines log the warning, the cube yields nothing, and the summary reports 0 queued. The method returns false as it does today.

GetChunkFromQueue is where the empty cells surface. The comment above the lookup already notes that a position counts as sent even when no chunk exists. Today the lookup's result is thrown away. I keep the same TryGetValue call and test its boolean result. MapChunks is probably a dictionary-style collection whose TryGetValue returns bool in the usual way, and I still have to confirm that when building. When the lookup fails, I increment mEmptyChunksSent and log the position. _chunk still receives whatever the lookup leaves in it, so callers get exactly what they get now.

Two more events in this method deserve a message. If the queue is empty when the method is called, Dequeue throws InvalidOperationException, and the summary comment says so. I do not want to change that contract, so I do not add a guard or a different exception. I only log a line with the sent count just before the unchanged Dequeue, so the exception arrives with some context in the debug output. After a successful dequeue, if the queue has just become empty, I log that it is drained, with the sent and empty totals. That marks the end of a streaming pass without a line for every chunk. Logging each of up to 64 chunks per message would bury everything else.

I considered throwing a richer exception on an empty queue. I also considered logging through Trace so release builds keep the messages. The first changes an exception message that some caller may depend on. The second would add string formatting to every logged dequeue in production. Debug plus counters gives developers full detail and gives the release server cheap numbers. No protocol or stored format is involved, since the class writes nothing to a message itself.

The class summary still holds: nothing removes entries from mSentChunks, so SentChunkCount only grows. The comment about the ID counting as sent also remains true, and I extend it to say the miss is now counted. A test should pin down a few cases. SentChunkCount should equal the number of GetChunkFromQueue calls on a fresh stream. EmptyChunkSentCount should rise only for positions missing from MapChunks, for instance a cube around an empty map, where every one of the 27 dequeues counts as empty. SetupChunkQueue and AddAllChunksToQueue should return the same values as before for zero, positive and negative distances. An empty-queue call should still throw InvalidOperationException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using CraftStudioCommon;
 using CraftStudioCommon.Serialization;
@@ -16,9 +17,17 @@
     {
         protected HashSet<IntVector3> mSentChunks; 
         private Queue<IntVector3> mChunkQueue;
+        // Number of dequeued IDs that had no chunk in MapChunks; kept for diagnostics only.
+        private uint mEmptyChunksSent;
+
+        private const string LogCategory = "MapStream";
 
         public uint ChunkQueueSize { get { return (uint)this.mChunkQueue.Count; } }
         public bool IsChunkQueueEmpty { get { return this.mChunkQueue.Count == 0; } }
+        /// <summary>Number of chunk IDs handed out so far, including IDs with no chunk.</summary>
+        public uint SentChunkCount { get { return (uint)this.mSentChunks.Count; } }
+        /// <summary>Number of handed out chunk IDs that had no chunk in MapChunks.</summary>
+        public uint EmptyChunkSentCount { get { return this.mEmptyChunksSent; } }
 
         protected MapChunks MapChunks { get; private set; }
 
@@ -35,6 +44,8 @@
         /// </summary>
         public bool AddAllChunksToQueue()
         {
+            int iDiscarded = this.mChunkQueue.Count;
+            int iSkipped = 0;
             this.mChunkQueue.Clear();
             foreach (IntVector3 ePos in this.MapChunks.Keys)
             {
@@ -42,7 +53,14 @@
                 {
                     this.mChunkQueue.Enqueue(ePos);
                 }
+                else
+                {
+                    ++iSkipped;
+                }
             }
+
+            Log("AddAllChunksToQueue: queued {0} chunks, skipped {1} already sent, discarded {2} pending",
+                this.mChunkQueue.Count, iSkipped, iDiscarded);
 
             return this.mChunkQueue.Count > 0;
         }
@@ -50,6 +68,7 @@
         public bool SetupChunkQueue(IntVector3 _cubeCenterChunk, IntVector3 _cubeChunkDistance)
         {
             // dequeue all previous elements
+            int iDiscarded = mChunkQueue.Count;
             mChunkQueue.Clear();
 
             // create a list from a cube of chunks
@@ -60,6 +79,13 @@
             int iXSize = 1 + (_cubeChunkDistance.X * 2);
             int iYSize = 1 + (_cubeChunkDistance.Y * 2);
             int iZSize = 1 + (_cubeChunkDistance.Z * 2);
+            int iSkipped = 0;
+
+            if (iXSize <= 0 || iYSize <= 0 || iZSize <= 0)
+            {
+                Log("SetupChunkQueue: distance {0} has a negative component, the cube holds no positions",
+                    _cubeChunkDistance);
+            }
 
             for(int iZ = 0; iZ < iZSize; ++iZ)
             {
@@ -73,6 +99,10 @@
                         if (!this.mSentChunks.Contains(vCurrent))
                         {
                             pChunksInChunkCube.Add(vCurrent);
+                        }
+                        else
+                        {
+                            ++iSkipped;
                         }
                     }
                 }
@@ -98,6 +128,9 @@
                 this.mChunkQueue = new Queue<IntVector3>(pChunksInChunkCube);
             }
 
+            Log("SetupChunkQueue: center {0}, distance {1}, queued {2} chunks, skipped {3} already sent, discarded {4} pending",
+                _cubeCenterChunk, _cubeChunkDistance, mChunkQueue.Count, iSkipped, iDiscarded);
+
             return mChunkQueue.Count > 0;
         }
 
@@ -107,12 +140,31 @@
         /// </summary>
         public IntVector3 GetChunkFromQueue(out MapChunk _chunk)
         {
+            if (this.mChunkQueue.Count == 0)
+            {
+                Log("GetChunkFromQueue: called on an empty queue after {0} chunks were sent", this.mSentChunks.Count);
+            }
             IntVector3 vChunkID = this.mChunkQueue.Dequeue();
             this.mSentChunks.Add(vChunkID);
             // The ID counts as sent even when no chunk exists there. In that case _chunk gets its
-            // default value.
-            this.MapChunks.TryGetValue(vChunkID, out _chunk);
+            // default value and the miss is counted in mEmptyChunksSent.
+            if (!this.MapChunks.TryGetValue(vChunkID, out _chunk))
+            {
+                ++this.mEmptyChunksSent;
+                Log("GetChunkFromQueue: no chunk at {0}, handing it out empty", vChunkID);
+            }
+            if (this.mChunkQueue.Count == 0)
+            {
+                Log("GetChunkFromQueue: queue drained, {0} chunks sent so far, {1} of them empty",
+                    this.mSentChunks.Count, this.mEmptyChunksSent);
+            }
             return vChunkID;
+        }
+
+        [Conditional("DEBUG")]
+        private static void Log(string _format, params object[] _args)
+        {
+            Debug.WriteLine(string.Format(_format, _args), LogCategory);
         }
     }
 }
